Live login only remembers the last caller. If a second screen asks for a login while the first is still waiting, another native request goes out and the first screen never hears the result.

Requests made during an unanswered login should share it, and everyone who asked should get each code reported from then on. Screens should be able to ask whether a login is under way. A login that stays silent must not block retries for good, and time spent away from the game should not count as silence. Callers destroyed in the meantime should be skipped.

RequestLiveLogin does two things today: it calls UnityToAndroid.requestRalratiaLiveLogin and then assigns the caller's delegate to _loginCallback. That is one public field with room for one delegate, and nothing in the method looks at whether an earlier request is still waiting. Each call therefore sends a fresh native request and replaces whoever asked before.

Take two screens, A and B. A asks at second 100 and B asks at second 105, before any outcome has come back. Under the present lines the native side gets two requests and _loginCallback ends up holding B only. When success is reported, B hears it and A does not, so whatever A was doing while it waited has no end. A cannot even tell that it has been replaced.

The order inside the method is a smaller weakness of the same kind. The delegate is stored after the native call, so an answer arriving during that call would go to the previous caller or to nobody. Answers probably come later through the engine's message queue, which would hide this, but I see no reason to depend on it. The bookkeeping goes first and the native call last.

What I want is an attempt that callers can join. I keep a list, _loginWaiters, and a flag, _loginPending, which says that a request has been sent and has no outcome yet. With the same two screens, A's request at second 100 goes out and sets the flag. B's request at 105 finds it set, joins the list and returns without a native call. One success code then reaches both A and B.

The way codes arrive has to stay as it is. _loginCallback is public and is probably invoked by whatever receives the native messages, so I keep the field, its type and its name, and point it at a private method, DispatchLoginCode, which fans the code out. I assign it on every request, joined or not, in case the receiving code clears it after use. Whether anything else assigns that field directly still has to be checked; such code would bypass the list, much as it replaces the single callback now.

A multicast delegate in the existing field looks tempting, since += would give the fan-out almost for free. It falls short in two ways. A screen that asks twice with the same method would be told twice, whereas today it is told once. It also offers no convenient place to skip a caller that is gone. A list with a Contains check handles the first, because delegates to the same method on the same target compare equal, and a loop handles the second.

Which codes end an attempt needs care. Success, fail and cancel are outcomes and clear the flag. The start code is only progress, so it restarts the waiting time and nothing else. The phonebook code probably follows a success, so it is passed on without touching the state. For that reason I do not empty the list when an outcome arrives: the callers stay registered and still hear a later code, just as the single stored callback does now. The list is emptied when the next request begins after an outcome.

Sharing an attempt brings a danger that the present code does not have. If the native side never answers, a flag alone would swallow every later request. So an attempt counts as under way only for 30 seconds, measured from the request or from the latest start code. If A asks at second 100, nothing at all comes back, and B asks at 131, then 31 seconds have passed, a second native request goes out, and the list holds both A and B. A is still owed an answer, so it is kept.

Thirty seconds is a judgement, and I choose to let it govern only resending. Reporting a failure when the time runs out would be the other option, but a player may simply be slow at typing a password, and a made-up failure followed by a real success is worse than silence. The cost is that a player whose login vanished without a code may have to wait out the window before a new tap sends anything. That seems acceptable next to being stuck.

The login probably brings up a native screen, and that may pause the game for longer than the window. If that time counted, the first request after coming back could be treated as a resend although the answer is just about to arrive. OnResumeGame therefore restarts the waiting time while an attempt is open. It does so unconditionally for an open attempt, even one past its 30 seconds, because the answer most likely follows the return. With nothing open, resuming does nothing new.

Callbacks may call back in. A screen that reacts to a failure by asking again does so while the codes are being handed out, which clears and refills the list. DispatchLoginCode settles the flag first and then walks a copy. If A and B both hear the failure and both retry, A's retry starts a new attempt, B still hears the failure from the copy, and B's retry joins the one A has just started.

Keeping several callers makes stale ones more harmful. A screen may be destroyed while it waits, and if its callback throws when it touches its own objects, the callers behind it in the list would lose their code. I check the delegate's target with Unity's own equality, which reports a destroyed object as null, and drop such callers. A static method has no target and is always called. A lambda that captures variables has a compiler-made target, so this check cannot recognise it; such callers are invoked as they are today. An exception from a living caller still propagates, since swallowing it would hide a real bug.

A caller that joins late misses a start code that has already gone by. Replaying it would mean invoking the callback from inside RequestLiveLogin, before the caller has finished its own setup, and I would rather not surprise anyone with that. IsLiveLoginPending covers the need instead: a screen can ask before requesting and show its progress state straight away. A null callback adds no entry, yet it still sends or joins like any other request.

A test should pin down the number of native requests as well as who hears what. Two callers inside the window give one request and both get the outcome; the same callback passed twice is told once; a request after an outcome sends again and drops the earlier callers; a request after 30 silent seconds sends again and keeps them. It should also cover a phonebook code after success, a retry from inside a failure callback, and a resume that restarts the window. The native call and the clock need a stand-in, or the test has to run on a device.

@@ -4,8 +4,10 @@
  * is assigned only in Awake and is never created on demand, so Instance is null until one exists
  * in a scene. Init registers this GameObject as the native listener and marks the manager as
  * initialised; SetInitOK sets the flag without registering. Getters that may receive null from
- * native code return "0" or an empty string instead.
+ * native code return "0" or an empty string instead. Live login requests made while one is still
+ * unanswered share that attempt, and every caller receives the codes reported for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RalratiaManager : MonoBehaviour
@@ -28,11 +30,27 @@
 	private const int _fullBannerId2 = 2154;
 	private const int _smallBannerId = 2155;
 
+	/// <summary>
+	/// Seconds a live login may stay silent before a new request is sent to the native side again.
+	/// </summary>
+	private const float _loginAnswerWindow = 30.0f;
+
 	private GameObject m_GVListener;
 
 	public string text;
 
+	/// <summary>
+	/// Receives the native login codes. RequestLiveLogin points it at DispatchLoginCode.
+	/// </summary>
 	public OnLoginAns _loginCallback;
+
+	// Callers of the current attempt. They stay after its outcome, until the next attempt begins,
+	// so that codes following a success still reach them.
+	private List<OnLoginAns> _loginWaiters = new List<OnLoginAns>();
+	// True from the native request until success, fail or cancel is reported.
+	private bool _loginPending;
+	private float _loginWaitStart;
+
 	private bool _inited;
 
 	private static RalratiaManager _instance = null;
@@ -142,11 +160,46 @@
 		return UnityToAndroid.isRalratiaLiveLogined() == 1 ? true : false;
 	}
 
+	/// <summary>
+	/// Sends a native login request, or joins the one that is still unanswered. Every caller of
+	/// an attempt receives each code reported after it asked.
+	/// </summary>
 	public void RequestLiveLogin(OnLoginAns callback)
 	{
+		bool isJoining = IsLiveLoginPending();
+
+		// The last attempt has its outcome, so its callers make room for the new one. An attempt
+		// that only ran out of time keeps them.
+		if (!_loginPending)
+		{
+			_loginWaiters.Clear();
+		}
+
+		if (null != callback && !_loginWaiters.Contains(callback))
+		{
+			_loginWaiters.Add(callback);
+		}
+
+		_loginCallback = DispatchLoginCode;
+
+		if (isJoining)
+		{
+			return;
+		}
+
+		// Everything is set before the native call, so an immediate answer finds its callers.
+		_loginPending = true;
+		_loginWaitStart = Time.realtimeSinceStartup;
+
 		UnityToAndroid.requestRalratiaLiveLogin();
-		// The callback is stored after the request has been sent.
-		_loginCallback = callback;
+	}
+
+	/// <summary>
+	/// True while a login request waits for its outcome and has not been silent for too long.
+	/// </summary>
+	public bool IsLiveLoginPending()
+	{
+		return _loginPending && Time.realtimeSinceStartup - _loginWaitStart < _loginAnswerWindow;
 	}
 
 	/// <summary>
@@ -170,6 +223,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the state of the attempt and hands the code to every caller waiting on it.
+	/// </summary>
+	private void DispatchLoginCode(LoginCode code)
+	{
+		switch (code)
+		{
+			case LoginCode.LIVE_EVENT_LOGIN_START:
+				_loginWaitStart = Time.realtimeSinceStartup;
+				break;
+
+			case LoginCode.LIVE_EVENT_LOGIN_SUCCESS:
+			case LoginCode.LIVE_EVENT_LOGIN_FAIL:
+			case LoginCode.LIVE_EVENT_LOGIN_CANCEL:
+				_loginPending = false;
+				break;
+		}
+
+		// A caller may request again from inside its callback, so this walks a copy.
+		OnLoginAns[] waiters = _loginWaiters.ToArray();
+
+		for (int i = 0; i < waiters.Length; i++)
+		{
+			if (IsCallerDestroyed(waiters[i]))
+			{
+				_loginWaiters.Remove(waiters[i]);
+				continue;
+			}
+
+			waiters[i](code);
+		}
+	}
+
+	private bool IsCallerDestroyed(OnLoginAns callback)
+	{
+		Object target = callback.Target as Object;
+
+		// Unity's == treats a destroyed object as null, the plain reference check does not.
+		return !ReferenceEquals(target, null) && target == null;
+	}
+
 	public void RequestGift()
 	{
 		TorchLogger.Log("[DEBUG] *RALRATIA* RequestGift");
@@ -292,6 +386,12 @@
 
 		AudioManager.Instance.Resume();
 
+		// Time spent outside the game does not count as silence of an open login.
+		if (_loginPending)
+		{
+			_loginWaitStart = Time.realtimeSinceStartup;
+		}
+
 		// Requests the CPI reward only when the inventory menu exists and its free-gem flag is
 		// set.
 		if (null != InvenMenuController.Instance && InvenMenuController._freeGemRequested)
